The write button is offered when it should not be. It stays enabled while a write is running, so a second write can be started on top of the first, and a DCC file report that arrives during the write can enable it again. A report with more than two cameras also enables it, while the panels and warning still show the previous state.

The button should be usable only when no write is running and the one or two cameras reported can be shown. It should return after the write if that still holds. More than two cameras should produce a warning.

HandleWriteButtonClick hides the result control, starts the progress animation and calls model.WriteAsync(). It never touches the write button and keeps no record that a write has begun. Nothing in the presenter therefore stops a second click from running the same three calls again while the first write is still in flight. Whether the model defends itself against overlapping writes still has to be checked, but the presenter should not depend on that, because deciding what the user may do is its job.

Disabling the button at click time is not enough on its own. HandleDccFilesAvailableChanged sets the button directly from the event arguments, so a report that arrives during a write switches it back on. HandleProductStateChanged also acts on the button, and in the ready case it calls view.InitializeView(), which probably resets several controls. The underlying cause is that each handler decides the button from its own event alone, and no place combines what the handlers know.

The second gap is in the same condition. The button is enabled when e.Available is true and the count is not 0, yet the switch only has cases for 0, 1 and 2. With three entries the user gets an enabled button, while the panels and warning keep whatever the previous report left there. The user would then be writing a configuration that the view does not show, which is the same fault as before: the button promises something that the rest of the view does not support.

I want two pieces of state in the presenter: configurationWritable, which holds what the latest reports allow, and writeInProgress, which is true from the request until completion. One small method, UpdateWriteButton, derives the button from both. The handlers then only record what they learned and ask for the button to be refreshed. This is easier to reason about than repeating a check for a running write at every call that enables the button.

I considered holding back DCC file reports until the write has finished, so that the view stays still in the meantime. That would delay the "Product not connected" warning at exactly the moment when the user needs it, and it would require replaying events without hiding the fresh result. Letting the panels and warnings update at once, and gating only the button, keeps today's feedback and solves the actual problem.

In the click handler, the flag has to be set before model.WriteAsync() is called, because the model may raise WriteCompleted before that call returns. If the flag were set afterwards, it would stay true with no event left to clear it. The handler also returns early when writeInProgress is already true, since a click may already be queued when the button is disabled. That second click then neither restarts the animation nor sends another request.

The call itself can also fail. If WriteAsync throws straight away, I assume that no completion event follows, and the button would remain blocked for the life of the presenter. So the flag is cleared and the button refreshed before the exception is rethrown unchanged, and whoever handles it today still receives it. The progress animation is left as it is in that case, just as it is now. A failure that the model reports through its return value is still not observed here, because that value remains unused.

For one example, take a product with one camera and a running write, during which a report arrives with Available true and one entry. Under the present lines the condition is true, so EnableDisableWriteButton(true) is called in the middle of the write. Under the new lines configurationWritable becomes true, but writeInProgress is also true, so the view receives false. When WriteCompleted arrives, the result is set and shown, the flag is cleared, and the view receives true. This happens for a failed write as well as a successful one, so the user can retry.

For the other example, take three entries arriving after a "Product not connected" warning. Today the button is enabled, no case matches, and that outdated warning stays up. With the change configurationWritable is false, the button is disabled, both panels are hidden, and the warning says that more than 2 cameras are not supported. I prefer this to showing the first two entries, because a write might then cover a camera that the user never saw. It does mean that such a product can no longer be written from this view, which is a deliberate change.

The case for three or more entries would be the third branch that hides both panels and then shows a warning, next to missing files and an empty configuration. I move that sequence into one method and keep the order of its calls, so the existing two warnings reach the view exactly as before. The condition must keep testing e.Available first, because the entry collection may not be usable when the files are absent, and the present condition already avoids reading its count in that case.

When the product is no longer connected and ready, configurationWritable becomes false, so a write that ends afterwards does not bring the button back. It takes a new DCC file report to allow writing again, and I still have to check that the model sends one once the product is ready. In the ready branch I refresh the button after InitializeView only while a write is running. Outside a write, whatever InitializeView does to the button stays in force.

Tests with a fake view and model should pin down that two clicks lead to one WriteAsync call, that the click disables the button, and that a report in mid-write does not enable it. They should also cover completion with and without success, completion after the product was lost, a completion raised inside WriteAsync, and an exception from WriteAsync that leaves the button usable again. For the reports, counts of 0, 1, 2 and 3 with Available true are the boundaries, plus Available false with each value of ProductConnected. The remaining assumption is that the model always raises WriteCompleted once a write has started, because otherwise the button stays disabled.

@@ -1,9 +1,10 @@
 /*
  * Connects the camera configuration view to its model. The constructor subscribes to the model's
  * product-state, write-completion and DCC-file events, and each handler turns its event into view
- * updates. Activation and the write request are passed on to the model. A write first hides the
- * last result and starts the progress animation. The result panel is shown again only when the
- * model raises WriteCompleted.
+ * updates. Activation and the write request are passed on to the model. A write first disables
+ * the write button, hides the last result and starts the progress animation. The result panel is
+ * shown again only when the model raises WriteCompleted. The write button is then enabled again
+ * if the latest reports from the model still allow a write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,12 @@
     {
         private readonly IPapiCameraConfigurationView view;
         private readonly IPapiCameraConfigurationModel model;
+
+        // True when the latest reports from the model describe a configuration that can be written.
+        private bool configurationWritable;
+
+        // True from the write request until the model raises WriteCompleted.
+        private bool writeInProgress;
 
         public PapiCameraConfigurationPresenter(IPapiCameraConfigurationView view, IPapiCameraConfigurationModel model)
         {
@@ -40,39 +47,59 @@
 
         public void HandleWriteButtonClick()
         {
+            // A click may already be queued when the button is disabled. It must not start a
+            // second write.
+            if (writeInProgress)
+            {
+                return;
+            }
+
+            // The flag is set before the request, because WriteCompleted may be raised before
+            // WriteAsync returns.
+            writeInProgress = true;
+            UpdateWriteButton();
             view.ShowHideResultControl(false);
             view.StartProgressAnimation();
-            // The return value is not used. The outcome arrives through WriteCompleted, whose
-            // handler shows the result control again.
-            model.WriteAsync();
+            try
+            {
+                // The return value is not used. The outcome arrives through WriteCompleted, whose
+                // handler shows the result control again.
+                model.WriteAsync();
+            }
+            catch
+            {
+                // The write did not start, so no WriteCompleted is expected to release the button.
+                writeInProgress = false;
+                UpdateWriteButton();
+                throw;
+            }
         }
 
         private void HandleDccFilesAvailableChanged(object sender, DccFilesAvailableEventArgs e)
         {
-            // The write button is enabled only when files exist and at least one entry was read.
-            // For example, Available true with 0 entries leaves it disabled.
-            view.EnableDisableWriteButton(e.Available && e.CameraConfigurationInfo.Count != 0);
+            // A configuration can be written only when files exist and the panels can show every
+            // entry. For example, Available true with 0 or 3 entries leaves the button disabled.
+            configurationWritable = e.Available
+                && e.CameraConfigurationInfo.Count >= 1
+                && e.CameraConfigurationInfo.Count <= 2;
+            UpdateWriteButton();
             view.ShowHideResultControl(false);
 
             if (e.Available == false)
             {
-                view.SetCamera2PanelVisible(false);
-                view.SetCamera1PanelVisible(false);
                 // The warning text depends on the model's current connection flag. This separates
                 // missing files on a connected product from having no product at all.
-                view.ShowWarning(true, model.ProductConnected ? "DCC files not found on disc." : "Product not connected");
+                ShowWarningWithoutPanels(model.ProductConnected ? "DCC files not found on disc." : "Product not connected");
                 return;
             }
 
             // The entries are copied into a list so they can be read by index below.
             var cameraConfigurationInfoList = new List<CameraConfigurationInfo>(e.CameraConfigurationInfo);
-            // A count above 2 matches no case, so the panels and warning stay as they were.
+            // There are only two camera panels, so a count above 2 ends in the default case.
             switch (e.CameraConfigurationInfo.Count)
             {
                 case 0:
-                    view.SetCamera2PanelVisible(false);
-                    view.SetCamera1PanelVisible(false);
-                    view.ShowWarning(true, "Reading camera configuration failed.");
+                    ShowWarningWithoutPanels("Reading camera configuration failed.");
                     break;
                 case 1:
                     view.ShowWarning(false, string.Empty);
@@ -87,7 +114,23 @@
                     view.SetCamera1LabelsText(cameraConfigurationInfoList[0]);
                     view.SetCamera2LabelsText(cameraConfigurationInfoList[1]);
                     break;
+                default:
+                    ShowWarningWithoutPanels("Configurations with more than 2 cameras are not supported.");
+                    break;
             }
+        }
+
+        private void ShowWarningWithoutPanels(string warning)
+        {
+            view.SetCamera2PanelVisible(false);
+            view.SetCamera1PanelVisible(false);
+            view.ShowWarning(true, warning);
+        }
+
+        // A running write always keeps the button disabled, whatever the model reports meanwhile.
+        private void UpdateWriteButton()
+        {
+            view.EnableDisableWriteButton(configurationWritable && !writeInProgress);
         }
 
         private void HandleWriteCompleted(object sender, WriteCompletedEventArgs e)
@@ -101,6 +144,8 @@
                 view.SetWriteResult(e.Error);
             }
             view.ShowHideResultControl(true);
+            writeInProgress = false;
+            UpdateWriteButton();
         }
 
         private void HandleProductStateChanged(object sender, StateChangedEventArgs e)
@@ -111,10 +156,17 @@
             if (e.ProductConnected && e.ProductReady)
             {
                 view.InitializeView();
+                // Initializing the view may reset the button, so a running write disables it again.
+                if (writeInProgress)
+                {
+                    UpdateWriteButton();
+                }
             }
             else
             {
-                view.EnableDisableWriteButton(false);         
+                // Only a new DCC file report makes the configuration writable again.
+                configurationWritable = false;
+                UpdateWriteButton();
             }
         }
     }
